There is no way to give a multi-valued catalogue field more than one value through the pipe-delimited update setting. Writing the same field twice, as in "A:f1:x|A:f1:y", yields two separate entries for f1. When they are merged with the document's existing values, the second replaces the first, so only "y" is stored.

The parser should be able to gather repeated field ids within one catalogue into a single field that holds all the given values, so the merge sets the field to the full list. A value repeated for the same field should be kept only once.

This must be opt-in. Current callers should keep getting exactly what they get today.

SplitCatalogueFields walks the pipe-separated items and splits each into catalogue, field and value. It groups the items by catalogue id in a dictionary that ignores case, then adds a new FieldValues to that catalogue for every item. Each FieldValues carries a single ValueAndType with Type "value". The comment above that step states plainly that a repeated field id is appended again, not replaced.

On the merge side, MergeCatalogueUpdatesWithExistingValues finds the matching existing field for every update field. It then assigns target_field.Values = update_field.Values.ToList(). Its own comment says that if the same field appears twice, the later update overwrites the earlier one.

Taken together, these two behaviours mean the text format can never produce a field with more than one value. Each item has exactly three colon-separated parts, so one item carries one value. Repeating the item only produces a second entry that wins over the first. For catalogue fields that accept several values, such as keyword or multi-select fields, the setting is therefore less capable than the data model behind it.

The cause is in the parser, not the merge. The merge already replaces a field's values with whatever list the update holds, and that list may contain any number of values. If the parser hands it one FieldValues for f1 holding both "x" and "y", the merge stores both without any change to the merge itself. So the work belongs in SplitCatalogueFields.

I looked at other shapes the code suggests. One is a second delimiter inside the value part, for example "A:f1:x;y". That would silently change the meaning of any existing value that happens to contain that character, and the input format is a stored setting I do not want to reinterpret. Another is an append mode in the merge, adding update values to the values already on the document. That answers a different question: it cannot express "set f1 to exactly x and y", only "add these". Collecting repeated field ids in the parser keeps the format unchanged and just gives a meaning to something that today is pointless. Today a repeated field id only leads to the last value winning.

Even so, I make it opt-in. It is a trailing optional parameter, combine_repeated_fields, defaulting to false. The callers pass only a logger/context and the setting text. Both the import job provider and the tests call SplitCatalogueFields with two arguments, so they compile unchanged and get exactly today's list. A caller that wants multi-value behaviour passes true. Keeping the default off also means nothing about the saved setting format or what is sent to the server changes for existing configurations.

For the mechanics, I move the per-item field construction into a private helper, AddParsedFieldValue, which takes the catalogue, field id, value and the flag. With the flag off, it adds a new FieldValues exactly as before: the same Id and a single-element list with Type "value" and the given Value. With the flag on, it first looks for a field already in that catalogue whose id matches ignoring case in the current culture. That is the same comparison the merge uses for field ids, and it also mirrors how catalogue ids are grouped in the parser. If a match exists, the value joins that field's list; otherwise a new field is added. The first spelling seen is kept as the field's Id, just as the catalogue's Id keeps its first spelling.

To extend the list, I reassign Values from existing_field.Values.Concat(...).ToList() rather than calling Add on it. The merge already assigns a ToList() result to Values, so assigning a list is known to work. Relying on Add would assume more about the property's declared type than the file shows. I also pull the ValueAndType construction into a small CreateParsedValue helper so both branches build the value identically.

Duplicates need a decision. With the option on, "A:f1:x|A:f1:x" could give f1 the list [x, x]. Storing the same value twice in a multi-valued field is almost certainly a typo in the setting rather than an intent. So the helper skips a value that is already present for that field and writes a trace message naming the field and catalogue. The comparison uses object.Equals on Value, which is exact and case-sensitive. Values that differ only in case are kept as distinct, because the field might well treat them as distinct. Without the option, duplicates behave as before: each item is its own entry.

Some edge cases and their behaviour. An empty catalogue id, as in ":f1:x|:f1:y", groups both items under the "" catalogue. With the option, that becomes one f1 with [x, y]. The merge then resolves the catalogue by field id as it already does. A value containing a colon still fails the three-part check and rejects the whole input, with any earlier items discarded, because that check runs before the helper is reached. Null or empty input still returns success with an empty list. Items for different catalogues are never combined with each other, since the lookup only searches the current catalogue's Fields.

A worked example makes the difference concrete. Take "A:f1:x|A:f1:y|A:f2:z" on a document whose catalogue A has f1 = [old] and f2 = [old2]. Today, with or without any flag, the parser returns catalogue A with three entries: f1 [x], f1 [y] and f2 [z]. The merge then sets f1 to [x], then to [y], and f2 to [z], so the result is f1 = [y] and f2 = [z]. With combine_repeated_fields set to true, the parser returns A with f1 [x, y] and f2 [z]. The merge sets f1 = [x, y] and f2 = [z].

A second example covers case and duplicates: "A:f1:x|a:F1:x|A:F1:w" with the option on. The second item lands in the same catalogue entry and matches f1 ignoring case. Its value "x" is already present, so it is skipped. The third item appends "w". The result is one catalogue "A" with one field "f1" holding [x, w]. With the option off, the same input produces three separate f1/F1 entries, exactly as today.

Several comments need adjusting because the option makes them incomplete. The file header should mention that repeated field ids can be combined on request. The comment above the field step in the loop now describes the default as the default, with the option as the exception. The merge's note about later updates overwriting earlier ones remains true, but I add that input parsed with the option arrives as one entry, so nothing is lost. I also place a short comment on the new parameter explaining what it does and that it is off by default.

For tests, I would pin down several cases. First, the default two-argument call still yields separate FieldValues for a repeated field id. Second, with the option on, "A:f1:x|A:f1:y" yields a single f1 whose Values are [x, y] in input order, each with Type "value". Next, a repeated identical value is kept once. Then, field ids differing only in case are combined under the first spelling. Also, the same field id under two different catalogues is not combined. Finally, the existing ImportRulesTests input "Cat:a:1||cat:b:2|other:c:3" gives the same two catalogues with the option on, since no field repeats within a catalogue.

@@ -5,7 +5,8 @@
  * writes the requested field values over them and returns the full merged set. The private
  * ConvertCatalogueValuesForUpdate puts the fetched values into the same shape the parser produces,
  * so the two can be matched. Parse errors come back as an unsuccessful result, while merge errors
- * throw exceptions.
+ * throw exceptions. On request the parser combines a field id given more than once for the same
+ * catalogue into one field holding every value, so multi-valued fields can be set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
 {
     internal static class CatalogueFieldsHelper
     {
-        public static SplitCatalogueFieldsResult SplitCatalogueFields(ILogger logger, string input)
+        // When combine_repeated_fields is true, a field id given more than once for the same
+        // catalogue collects all its values into one field, which lets a multi-valued field be
+        // set from the one input. It is off by default, so existing settings parse as before.
+        public static SplitCatalogueFieldsResult SplitCatalogueFields(ILogger logger, string input,
+                                                                      bool combine_repeated_fields = false)
         {
             // Catalogue ids are grouped ignoring case in the current culture, so "CatA" and "cata"
             // share one entry whose Id keeps the spelling seen first.
@@ -59,20 +64,10 @@
                                          };
                         result.Add(catalogueId, item_catalogue);
                     }
-                    // A field id repeated within one catalogue is appended again, not replaced,
-                    // and each value is wrapped as a single ValueAndType with Type "value".
-                    item_catalogue.Fields.Add(new FieldValues
-                                              {
-                                                      Id = fieldId, 
-                                                      Values = new List<ValueAndType>
-                                                               {
-                                                                       new ValueAndType
-                                                                       {
-                                                                               Type = "value",
-                                                                               Value = value
-                                                                       }
-                                                               }
-                                              });
+                    // Each value is wrapped as a single ValueAndType with Type "value". A field id
+                    // repeated within one catalogue is appended again as its own entry, not
+                    // replaced, unless combine_repeated_fields is set.
+                    AddParsedFieldValue(logger, item_catalogue, fieldId, value, combine_repeated_fields);
                 }
             }
 
@@ -81,6 +76,52 @@
                    {
                            Success = true,
                            CatalogueFields = result.Values.ToList()
+                   };
+        }
+
+        // Adds one parsed value to the catalogue. By default every item becomes its own
+        // FieldValues entry. With combine_repeated_fields, a field id already present in this
+        // catalogue (compared ignoring case, as the merge does) gains the value instead, so
+        // "A:f1:x|A:f1:y" yields one f1 holding both values and keeps the first spelling of the id.
+        private static void AddParsedFieldValue(ILogger logger, UpdateCatalogueFields catalogue, string fieldId,
+                                                string value, bool combine_repeated_fields)
+        {
+            if (combine_repeated_fields)
+            {
+                var existing_field = catalogue.Fields.FirstOrDefault(f => f.Id.Equals(fieldId,
+                                                                                      StringComparison.CurrentCultureIgnoreCase));
+                if (existing_field != null)
+                {
+                    // The same value given twice for one field is kept once.
+                    if (existing_field.Values.Any(v => object.Equals(v.Value, value)))
+                    {
+                        logger.LogDebugMessage(LogLevel.Trace, "Ignoring repeated value for field {0} in catalogue {1}", fieldId, catalogue.Id);
+                        return;
+                    }
+
+                    existing_field.Values = existing_field.Values
+                                                          .Concat(new[] {CreateParsedValue(value)})
+                                                          .ToList();
+                    return;
+                }
+            }
+
+            catalogue.Fields.Add(new FieldValues
+                                 {
+                                         Id = fieldId,
+                                         Values = new List<ValueAndType>
+                                                  {
+                                                          CreateParsedValue(value)
+                                                  }
+                                 });
+        }
+
+        private static ValueAndType CreateParsedValue(string value)
+        {
+            return new ValueAndType
+                   {
+                           Type = "value",
+                           Value = value
                    };
         }
 
@@ -140,7 +181,8 @@
                     var target_field = target_catalogue.Fields.FirstOrDefault(f => f.Id.Equals(update_field.Id,
                                                                                                 StringComparison.CurrentCultureIgnoreCase)) ?? throw new Exception("Could not find target field " + update_field.Id + " in existing values for catalogue " + target_catalogue.Id);
                     // Values are replaced as a whole with a copy of the update's values, so if the
-                    // same field appears twice, the later update overwrites the earlier one.
+                    // same field appears twice, the later update overwrites the earlier one. Input
+                    // parsed with combine_repeated_fields arrives as one entry carrying every value.
                     target_field.Values = update_field.Values.ToList();
                 }
             }
